The data service tests cover only the narrowest path through each feature. Only the first series of a chain is checked. A single symbol is subscribed. Spread reference counting is tested only for one spread name. Stop is tested, but never a start after it. The host's chain request is checked once, and a stored key is written only once. The chain test also waits on a shared event by hand, which any further chain test would have to copy.

Extend the tests to cover:
- every series of a chain
- several subscriptions at once
- independent spreads
- a restart of the shared aggregator
- repeated host requests
- overwritten stored values

Keep all existing checks as they are.

Today the chain test fetches descriptors and then series using one ManualResetEvent. It calls GetOptionSeriesDescriptors, waits, resets the event, then calls GetOptionSeries with only the first descriptor and waits again. That only proves the first expiration comes back. Nothing checks that asking for all five descriptors gives five series, or that they come back in the descriptors' order. A chain view depends on both.

The wait and reset logic is inline in the test body. A second chain test, and a test that fetches a chain after a restart, would each have to copy it. I want two small private static helpers next to StartAggregator. One takes a symbol and returns the GetOptionSeriesDescriptorArgs once the callback fires. The other takes a symbol, the descriptor args and a count, and returns the GetOptionSeriesArgs for the first count descriptors. Each helper owns its own event, so the Reset call goes away. Each keeps the same 10000 ms wait asserted with Assert.True, so a slow server still fails the calling test as it does now.

The count parameter avoids naming the descriptor element type in the helper's signature. The caller passes a number, and the helper does the Take(count).ToList() that the existing test already does inline. For the existing test this is exactly the same call with count 1. I keep the helpers private because other test classes reuse only NewService, NewFolder, StartAggregator and ChannelFake. Making these public would widen a surface nobody asked for.

The existing chain test then becomes three lines of setup followed by its unchanged assertions:
- "XYZ" as the first underlying
- five descriptors
- a single series whose expiration matches descriptor 0
- an ATM strike of 100m with a two-sided call quote

I rewrite its comment, because it describes resetting the same event between waits, which no longer happens.

The new all-series test passes descriptors.Descriptors.Count as the count. It compares the sequence of descriptor expirations with the sequence of series expirations using Assert.Equal over two Select projections. The existing test already compares one descriptor Expiration with one series Expiration through Assert.Equal, so the two are the same type and the projections line up. That one assertion covers both the count and the order: five descriptors must give five series in the same order. It then requires every series' ATM call to have a bid above zero and an ask above the bid. I leave the 100 strike out for the later expirations, because only the first is known to be at 100.

For subscriptions, the present test subscribes only ABC. It asserts the callback count stays at 1 over a 500 ms sleep, and that QuoteDump writes a single line starting with "ABC bid ". The new test subscribes ABC and XYZ with separate Interlocked counters and events. After the same 500 ms it expects each count to be exactly 1. It expects both last prices to be above zero, and QuoteDump to write exactly two lines, one starting "ABC bid " and one "XYZ bid ". I do not rely on the line order, since the dump probably walks a dictionary. The existing test's Single() requires that a restart of the singleton leaves no earlier subscriptions behind, so a fresh DebugOutputFake should see just these two lines.

The spread test covers two creates of one name. It does not cover whether removing one spread disturbs another spread built from the same legs. The new test creates "ABC-XYZ" and "XYZ-ABC", with legs of opposite quantity, and removes "ABC-XYZ" once. The SubscriptionList dump must then omit "'ABC-XYZ'" and still contain "'XYZ-ABC' refCount=1". The quoted names are not substrings of each other, so the Contains and DoesNotContain checks cannot match the wrong spread.

The restart case matters because OptionDataAggregator.Instance is a singleton. StartAggregator's own comment already plans for later starts of the same singleton, and StopAfterStartReturnsAndTellsTheHost leaves it stopped. No test checks that Start after Stop raises OptionDataProviderReady again and serves chains.

The new test starts once and gives that service a ChannelFake before calling Stop. The existing stop test always has a channel attached when Stop posts AppUnloaded, and I do not want the restart test to depend on Stop coping without one. It then calls StartAggregator again, which itself asserts readiness within 10 seconds. It asserts that XYZ still gives five descriptors and that a single series comes back for the first one.

The host request test receives one RequestChain for XYZ. A second request must not be swallowed or answered out of order. The new test receives XYZ and then ABC. It records each requested symbol in a list and expects exactly the two posted pairs (ChainBuilt, "XYZ") and (ChainBuilt, "ABC") in that order. Today, with one request, Posted holds [(ChainBuilt, "XYZ")]. With the new test it must hold [(ChainBuilt, "XYZ"), (ChainBuilt, "ABC")]. ChannelFake.Receive raises MessageReceived synchronously, so both posts are there when the assertions run.

The key value test writes a key once and reads it from a second service. It never checks that a later write replaces the stored value, or that other keys survive that write. The new test runs three steps on one folder:
- the first service sets "Chain.VisibleColumns" to "Bid,Ask" and "Chain.Sort" to "Strike"
- a second service sets "Chain.VisibleColumns" to "Last"
- a third service must read "Last" and "Strike"

A store that appended duplicate entries and read the first would return "Bid,Ask" and fail. A store that rewrote its file with only the latest key would return an empty string for "Chain.Sort" and fail too.

No caller changes. ControllerTests and JournalTests use StartAggregator, NewService, NewFolder and ChannelFake.Posted and Receive, and none of those change their signature or behaviour. The fakes stay as they are, and no new import is needed: Linq, Threading and Xunit are already imported.

@@ -73,24 +73,40 @@
             return service;
         }
 
-        [Fact]
-        public void StartedAggregatorGivesChainsOfTheServer()
-        {
-            StartAggregator();
-            IOptionMetaData metaData = OptionDataAggregator.Instance.OptionMetaDataInterface;
+        /// <summary>
+        /// Asks the started aggregator for the descriptors of a symbol and waits for the answer.
+        /// </summary>
+        private static GetOptionSeriesDescriptorArgs Descriptors(string symbol)
+        {
             GetOptionSeriesDescriptorArgs descriptors = null;
+            var done = new ManualResetEvent(false);
+            OptionDataAggregator.Instance.OptionMetaDataInterface.GetOptionSeriesDescriptors(symbol, DateTime.Today, null, (state, e) => { descriptors = e; done.Set(); });
+            Assert.True(done.WaitOne(10000));
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Asks for the series of the first count descriptors and waits for the answer.
+        /// </summary>
+        private static GetOptionSeriesArgs Series(string symbol, GetOptionSeriesDescriptorArgs descriptors, int count)
+        {
             GetOptionSeriesArgs series = null;
             var done = new ManualResetEvent(false);
-
-            // The series request needs the descriptors, so the calls run one after the other and
-            // the same event is reset between waits. XYZ must give five descriptors. The first
-            // series must match the first descriptor's expiration and have a two-sided quote at
-            // the 100 strike, with bid above zero and ask above bid.
-            metaData.GetOptionSeriesDescriptors("XYZ", DateTime.Today, null, (state, e) => { descriptors = e; done.Set(); });
+            OptionDataAggregator.Instance.OptionMetaDataInterface.GetOptionSeries(symbol, descriptors.Descriptors.Take(count).ToList(), null, (state, e) => { series = e; done.Set(); });
             Assert.True(done.WaitOne(10000));
-            done.Reset();
-            metaData.GetOptionSeries("XYZ", descriptors.Descriptors.Take(1).ToList(), null, (state, e) => { series = e; done.Set(); });
-            Assert.True(done.WaitOne(10000));
+            return series;
+        }
+
+        [Fact]
+        public void StartedAggregatorGivesChainsOfTheServer()
+        {
+            StartAggregator();
+            // The series request needs the descriptors, so the helpers wait for each answer in
+            // turn. XYZ must give five descriptors. The first series must match the first
+            // descriptor's expiration and have a two-sided quote at the 100 strike, with bid
+            // above zero and ask above bid.
+            GetOptionSeriesDescriptorArgs descriptors = Descriptors("XYZ");
+            GetOptionSeriesArgs series = Series("XYZ", descriptors, 1);
 
             Assert.Equal("XYZ", descriptors.Underlyings[0].Symbol);
             Assert.Equal(5, descriptors.Descriptors.Count);
@@ -99,6 +115,24 @@
             CallPutQuote atTheMoney = first.CallPutQuotes[first.IndexOfATM];
             Assert.Equal(100m, atTheMoney.StrikePrice);
             Assert.True(atTheMoney.Call.Bid > 0 && atTheMoney.Call.Ask > atTheMoney.Call.Bid);
+        }
+
+        [Fact]
+        public void AllSeriesOfAChainComeInTheOrderOfTheirDescriptors()
+        {
+            StartAggregator();
+
+            // Asking for every descriptor must give one series per descriptor, in the same order,
+            // and every series must have a two-sided call quote at the money.
+            GetOptionSeriesDescriptorArgs descriptors = Descriptors("XYZ");
+            GetOptionSeriesArgs series = Series("XYZ", descriptors, descriptors.Descriptors.Count);
+
+            Assert.Equal(descriptors.Descriptors.Select(d => d.Expiration), series.Series.Select(s => s.Expiration));
+            Assert.All(series.Series, s =>
+            {
+                CallPutQuote atTheMoney = s.CallPutQuotes[s.IndexOfATM];
+                Assert.True(atTheMoney.Call.Bid > 0 && atTheMoney.Call.Ask > atTheMoney.Call.Bid);
+            });
         }
 
         [Fact]
@@ -125,6 +159,33 @@
         }
 
         [Fact]
+        public void TwoSubscribedSymbolsEachComeOnceAndBothAreDumped()
+        {
+            var debug = new DebugOutputFake();
+            StartAggregator(debug);
+            IRTQuotes quoting = OptionDataAggregator.Instance.QuotingInterface;
+            int abcQuotes = 0;
+            int xyzQuotes = 0;
+            var abc = new ManualResetEvent(false);
+            var xyz = new ManualResetEvent(false);
+            // Each symbol keeps its own count. After the same 500 ms as above, neither may have
+            // been delivered more than once, and the dump must hold one line per symbol.
+            quoting.SubscribeSymbol("ABC", null, (state, e) => { Interlocked.Increment(ref abcQuotes); abc.Set(); });
+            quoting.SubscribeSymbol("XYZ", null, (state, e) => { Interlocked.Increment(ref xyzQuotes); xyz.Set(); });
+
+            Assert.True(abc.WaitOne(10000) && xyz.WaitOne(10000));
+            Thread.Sleep(500);
+            Assert.Equal(1, abcQuotes);
+            Assert.Equal(1, xyzQuotes);
+            Assert.True(quoting.GetRealtimePrice("ABC").Last > 0 && quoting.GetRealtimePrice("XYZ").Last > 0);
+
+            debug.Commands["QuoteDump"]("QuoteDump");
+            Assert.Equal(2, debug.Output.Count);
+            Assert.Contains(debug.Output, line => line.StartsWith("ABC bid "));
+            Assert.Contains(debug.Output, line => line.StartsWith("XYZ bid "));
+        }
+
+        [Fact]
         public void SpreadCreatedTwiceLeavesTheQuotesAfterTwoRemoves()
         {
             var debug = new DebugOutputFake();
@@ -147,6 +208,26 @@
         }
 
         [Fact]
+        public void RemovingOneSpreadLeavesAnotherOnTheSameLegs()
+        {
+            var debug = new DebugOutputFake();
+            StartAggregator(debug);
+            IRTQuotes quoting = OptionDataAggregator.Instance.QuotingInterface;
+            // Two spread names over the same two symbols are counted apart, so removing one must
+            // leave the other listed with its own refCount=1.
+            var legs = new List<SpreadInfo> { new SpreadInfo { Symbol = "ABC", Quantity = 1 }, new SpreadInfo { Symbol = "XYZ", Quantity = -1 } };
+            var reversed = new List<SpreadInfo> { new SpreadInfo { Symbol = "XYZ", Quantity = 1 }, new SpreadInfo { Symbol = "ABC", Quantity = -1 } };
+
+            quoting.CreateSpreadSymbol("ABC-XYZ", legs, null, null);
+            quoting.CreateSpreadSymbol("XYZ-ABC", reversed, null, null);
+            quoting.RemoveSpreadSymbol("ABC-XYZ", legs);
+            debug.Commands["SubscriptionList"]("SubscriptionList");
+
+            Assert.DoesNotContain("'ABC-XYZ'", debug.Output[0]);
+            Assert.Contains("'XYZ-ABC' refCount=1", debug.Output[0]);
+        }
+
+        [Fact]
         public void StopAfterStartReturnsAndTellsTheHost()
         {
             TradeNavigatorSvc service = StartAggregator();
@@ -159,6 +240,23 @@
 
             Assert.False(service.StreamingOn);
             Assert.Equal(TradeNavMessages.AppUnloaded, channel.Posted.Single().Key);
+        }
+
+        [Fact]
+        public void StartAfterStopIsReadyAgainAndGivesChains()
+        {
+            // The singleton is stopped with a channel attached, as in the test above, and then
+            // started again on a new service. StartAggregator itself requires the ready event;
+            // the chain of XYZ must then come back as on a first start.
+            TradeNavigatorSvc first = StartAggregator();
+            first.Channel = new ChannelFake();
+            OptionDataAggregator.Instance.Stop();
+
+            StartAggregator();
+            GetOptionSeriesDescriptorArgs descriptors = Descriptors("XYZ");
+
+            Assert.Equal(5, descriptors.Descriptors.Count);
+            Assert.Single(Series("XYZ", descriptors, 1).Series);
         }
 
         [Fact]
@@ -273,6 +371,24 @@
         }
 
         [Fact]
+        public void RepeatedChainRequestsAreAnsweredInTheirOrder()
+        {
+            // Two requests in a row must each reach the event and be answered by their own
+            // ChainBuilt, in the order received.
+            TradeNavigatorSvc service = NewService(NewFolder());
+            var channel = new ChannelFake();
+            service.Channel = channel;
+            var requested = new List<string>();
+            service.RequestChain += (s, e) => { requested.Add(e.UnderlyingSymbol); service.ChainBuilt(e.UnderlyingSymbol); };
+
+            channel.Receive(TradeNavMessages.RequestChain, "XYZ");
+            channel.Receive(TradeNavMessages.RequestChain, "ABC");
+
+            Assert.Equal(new[] { "XYZ", "ABC" }, requested);
+            Assert.Equal(new[] { new KeyValuePair<int, string>(TradeNavMessages.ChainBuilt, "XYZ"), new KeyValuePair<int, string>(TradeNavMessages.ChainBuilt, "ABC") }, channel.Posted);
+        }
+
+        [Fact]
         public void KeyValueSurvivesANewServiceOverTheSameFolder()
         {
             string folder = NewFolder();
@@ -286,6 +402,23 @@
             Assert.Equal("Bid,Ask\nLast", again.GetKeyValue("Chain.VisibleColumns"));
             Assert.Equal(string.Empty, again.GetKeyValue("Missing"));
         }
+
+        [Fact]
+        public void OverwrittenKeyValueKeepsTheLastValueAndLeavesOtherKeys()
+        {
+            string folder = NewFolder();
+            // A key written again by a later service on the same folder must read back with its
+            // last value, and a key set beside it must keep its own.
+            TradeNavigatorSvc service = NewService(folder);
+            service.SetKeyValue("Chain.VisibleColumns", "Bid,Ask");
+            service.SetKeyValue("Chain.Sort", "Strike");
+            NewService(folder).SetKeyValue("Chain.VisibleColumns", "Last");
+
+            TradeNavigatorSvc again = NewService(folder);
+
+            Assert.Equal("Last", again.GetKeyValue("Chain.VisibleColumns"));
+            Assert.Equal("Strike", again.GetKeyValue("Chain.Sort"));
+        }
     }
 
     public class DebugOutputFake : IDebugOutput
